The pill selector (Segment) only works with the mouse. It is not a tab stop, ignores the keyboard, shows no focus ring, gives no hover feedback, and looks the same when disabled, unlike the other controls in this file. Its click mapping also divides the full width among the options, while the pills are drawn inside an inset, so a click near a boundary can pick the neighbouring option. The selector should be reachable with Tab and take focus when clicked. Arrow keys and Home/End should change the choice and raise the change event. It needs hover, focus and disabled states, and clicks should land on the pill drawn under the pointer.

Segment paints a rounded track and splits it into one pill per entry of Secenekler. The selected pill is white with a light border and red text, and the others show grey text on the track. The only input it handles is OnMouseDown. That handler computes an index as e.X divided by Width / Secenekler.Length, clamps it to a valid range, and when the index differs from _secili it stores it, invalidates and raises Degisti. The Secili setter stores any value and invalidates, but never raises the event. The callers build on exactly this: the home page subscribes to Degisti to refresh its scan type and reads Secili to decide which scan to start.

Compared with its neighbours, Segment is the odd one out. Dugme, Anahtar and BuyukTaraDugmesi all set TabStop, react to the keyboard and draw a gold Tema.Altin ring when focused, and Dugme and Anahtar repaint on focus changes. Dugme and BuyukTaraDugmesi also track hover. Segment does none of this. Its constructor never sets TabStop, it has no key handling, and its painting ignores Focused, Enabled and the pointer position. A user who navigates with the keyboard cannot change the scan type at all, and a disabled selector still looks clickable.

There is also a geometry mismatch. In OnPaint, each option occupies a RectangleF that starts at Tema.D(4) + i * w, where w = (Width - Tema.D(8)) / Secenekler.Length. So the pills sit inside a D(4) inset on both sides. The hit test in OnMouseDown ignores that inset and uses Width / Secenekler.Length. Take Width 300 with three options and D(4) equal to 4. The drawn option 0 spans 4 to about 101.3, option 1 spans about 101.3 to 198.7, and option 2 spans 198.7 to 296. With the present code, x 100 gives 100 / 100 = 1, which selects the middle option although the pointer is visibly on the first pill. Likewise x 199 gives 1 although the pointer is on the third pill. The error is small, but it sits exactly at the boundaries where a user aims between two labels.

I fix the mismatch by giving painting and hit-testing one source of geometry. A private width property computes (Width - D(8)) divided by the option count, a Bolge(i) method returns the pill rectangle that OnPaint already builds, and an index method maps x through the same inset. With these, x 100 becomes floor(96 / 97.33) = 0 and x 199 becomes floor(195 / 97.33) = 2, which agrees with what is drawn. A click in the D(4) inset at either end still clamps to the nearest option, as the old clamp did. If the width ever collapses to zero or below, the index method returns 0 instead of dividing by it.

I considered simply fixing the divisor inside OnMouseDown. That would leave two copies of the formula that can drift apart again, and hover tracking needs the same mapping on every mouse move. So one helper serving three callers is the simpler choice.

For selection I add a private Sec(int) that does what the old inline code did: it stores the index, invalidates, and raises Degisti only on a real change. It also clamps the index and does nothing when there are no options. Both the mouse and the keyboard go through it. I keep the Secili setter as it is, with no clamping and no event, because callers may set Secili from code and then refresh by hand. Raising Degisti there would run their handler twice. Its summary needs rewording, though: it currently says only mouse clicks raise the event, which stops being true.

For the keyboard, I make Left and Up step back, Right and Down step forward, and Home and End jump to the first and last option. Steps stop at the ends rather than wrapping, which matches how a radio group behaves. Arrow keys are dialog navigation keys in WinForms, so without an IsInputKey override they would move focus away before OnKeyDown ever saw them. The override returns true for the four arrows regardless of modifiers, and Home and End already reach OnKeyDown. I deliberately ignore Space and Enter, because moving to an option already selects it.

The constructor gets TabStop = true. OnMouseDown also calls Focus when the control can take focus and does not have it yet, so the arrows work right after a click. The focus ring follows Dugme's rule of Focused && ShowFocusCues, so a mouse click alone normally does not show a gold ring. Only keyboard navigation does. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears promptly.

The ring outlines the selected pill. Secili can hold an out-of-range value because the setter never checks it, so in that case the ring outlines the whole track instead of indexing Bolge with a bogus value. The keyboard handles such a value gracefully too. With three options and _secili at 7, pressing Left calls Sec(6), which clamps to 2 and raises Degisti once.

Hover uses a new _ustunde index, with -1 meaning no option. OnMouseMove updates it only when the option under the pointer changes, so moving within one pill does not cause a repaint storm. OnMouseLeave and OnEnabledChanged reset it to -1, and a disabled control never tracks hover. In OnPaint, a hovered option that is not the selected one gets a faint pill in a colour close to the Dugme hover tones, and its text turns to Tema.Murekkep. The selected option keeps its white pill and red text, so it stays the strongest cue.

The disabled look borrows from Dugme. The track becomes lighter, the selected pill's fill becomes the same muted colour Dugme uses for disabled non-primary buttons, and its text takes the pale red Dugme uses to fill a disabled Birincil. All other labels use Tema.AcikGri. The pill border colour stays as it is. While touching the selected pill, I also build its rounded path once and use it for both the fill and the border, instead of building it twice.

There are a few edge cases and behaviour changes that callers might notice. The selector now takes focus on click and is part of the tab order. With zero options, the old handler computed Max(0, Min(-1, ...)) = 0, so a click could reset a nonzero Secili to 0 and raise Degisti. The new code does nothing in that case, which is the sensible reading. The constructor's width computation, the Secenekler field, the Secili property and the Degisti event keep their names and meanings. Besides the hover feedback, the only difference a mouse user sees in normal use is that boundary clicks now pick the drawn pill.

A test should pin down several things. For Width 300 and three options, x 100 maps to 0, x 199 maps to 2, and x 0 and x 299 clamp to 0 and 2. Right at the last option and Left at the first raise no event. Home and End raise Degisti exactly once when they change the selection. Setting Secili from code still raises nothing. Arrow keys report true from IsInputKey. And a disabled selector ignores hover.

@@ -471,15 +471,20 @@
     /// <summary>Hap biçimli seçici.</summary>
     public class Segment : Control {
         /// <summary>
-        /// Pill selector that splits its width equally among the options; clicking picks one and
-        /// raises Degisti.
+        /// Pill selector that splits its width equally among the options; clicking an option or
+        /// pressing the arrow, Home or End keys picks one and raises Degisti.
         /// </summary>
         public string[] Secenekler;
         private int _secili;
+        /// <summary>
+        /// Index of the option under the mouse, or -1 when the pointer is outside or the control is
+        /// disabled.
+        /// </summary>
+        private int _ustunde = -1;
         public event EventHandler Degisti;
         /// <summary>
-        /// The setter neither checks the range nor raises Degisti; only mouse clicks raise the
-        /// event.
+        /// The setter neither checks the range nor raises Degisti; only selections made by the user
+        /// with the mouse or keyboard raise the event.
         /// </summary>
         public int Secili { get { return _secili; } set { _secili = value; Invalidate(); } }
         public Segment(params string[] s) {
@@ -490,44 +495,126 @@
             Font = Tema.GovdeKalin.Value;
             Height = Tema.D(40);
             Cursor = Cursors.Hand;
+            TabStop = true;
             int w = 0; foreach (string t in s) w = Math.Max(w, TextRenderer.MeasureText(t, Font).Width);
             // Each segment is as wide as the widest option plus D(32), plus D(8) overall. For
             // example, 3 options with the widest at 60 give (60 + D(32)) × 3 + D(8).
             Width = (w + Tema.D(32)) * s.Length + Tema.D(8);
         }
+        /// <summary>
+        /// Width of one option as drawn: the control width minus a D(4) inset on each side, shared
+        /// equally. Painting and hit-testing both use it, so a click always lands on the option
+        /// drawn under the pointer.
+        /// </summary>
+        private float BolumGen { get { return (Width - Tema.D(8)) / (float)Math.Max(1, Secenekler.Length); } }
+        private RectangleF Bolge(int i) {
+            float w = BolumGen;
+            return new RectangleF(Tema.D(4) + i * w, Tema.D(4), w, Height - Tema.D(8) - 1);
+        }
+        /// <summary>
+        /// Option under x, clamped to a valid index so the inset at either end counts as the
+        /// nearest option; -1 only when there are no options.
+        /// </summary>
+        private int Indeks(int x) {
+            if (Secenekler.Length == 0) return -1;
+            float w = BolumGen;
+            if (w <= 0) return 0;
+            int i = (int)Math.Floor((x - Tema.D(4)) / w);
+            return Math.Max(0, Math.Min(Secenekler.Length - 1, i));
+        }
+        /// <summary>
+        /// Selects an option on behalf of the user: the index is clamped, and Degisti fires only
+        /// when the selection actually changes.
+        /// </summary>
+        private void Sec(int i) {
+            if (Secenekler.Length == 0) return;
+            i = Math.Max(0, Math.Min(Secenekler.Length - 1, i));
+            if (i == _secili) return;
+            _secili = i; Invalidate();
+            if (Degisti != null) Degisti(this, EventArgs.Empty);
+        }
         protected override void OnMouseDown(MouseEventArgs e) {
-            // The index is x divided by the full width per option, clamped to a valid range. For
-            // example, Width 300 with 3 options and x 250 gives 2.
-            int i = Math.Max(0, Math.Min(Secenekler.Length - 1, (int)(e.X / (Width / (float)Secenekler.Length))));
-            // The event fires only when the selection actually changes.
-            if (i != _secili) { _secili = i; Invalidate(); if (Degisti != null) Degisti(this, EventArgs.Empty); }
+            // Clicking takes focus so the arrow keys work on the control right away; the focus ring
+            // still appears only when Windows shows focus cues.
+            if (CanFocus && !Focused) Focus();
+            // The index comes from the same inset geometry the options are drawn with. For example,
+            // Width 300 with 3 options and D(4) as 4 gives options about 97.3 wide starting at 4,
+            // so x 100 picks 0 and x 250 picks 2.
+            int i = Indeks(e.X);
+            if (i >= 0) Sec(i);
             base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // Repaints only when the pointer crosses into another option.
+            int i = Enabled ? Indeks(e.X) : -1;
+            if (i != _ustunde) { _ustunde = i; Invalidate(); }
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(EventArgs e) { _ustunde = -1; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnEnabledChanged(EventArgs e) { _ustunde = -1; Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// The arrow keys would otherwise move focus to the next control before OnKeyDown sees
+        /// them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Left and Up step back, Right and Down step forward, Home and End jump to the ends;
+            // steps stop at the first and last option rather than wrapping.
+            switch (e.KeyCode) {
+                case Keys.Left: case Keys.Up: Sec(_secili - 1); e.Handled = true; break;
+                case Keys.Right: case Keys.Down: Sec(_secili + 1); e.Handled = true; break;
+                case Keys.Home: Sec(0); e.Handled = true; break;
+                case Keys.End: Sec(Secenekler.Length - 1); e.Handled = true; break;
+            }
+            base.OnKeyDown(e);
         }
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             Tema.Kaliteli(g);
             RectangleF dis = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             using (var yol = Tema.Yuvarlak(dis, dis.Height / 2f))
-            using (SolidBrush z = new SolidBrush(Color.FromArgb(238, 231, 221)))
+            using (SolidBrush z = new SolidBrush(Enabled ? Color.FromArgb(238, 231, 221) : Color.FromArgb(243, 239, 233)))
                 g.FillPath(z, yol);
-            // In drawing, the segments share the width minus a D(4) inset on each side.
-            float w = (Width - Tema.D(8)) / (float)Secenekler.Length;
+            // The segments share the width minus a D(4) inset on each side, through the same Bolge
+            // the mouse uses.
             for (int i = 0; i < Secenekler.Length; i++) {
-                RectangleF bolge = new RectangleF(Tema.D(4) + i * w, Tema.D(4), w, Height - Tema.D(8) - 1);
-                // The selected option gets a white pill with a light border and red text; the
-                // others have grey text on the track.
+                RectangleF bolge = Bolge(i);
+                // The selected option gets a white pill with a light border and red text; a hovered
+                // option gets a faint pill and dark text; the others have grey text on the track.
+                // When disabled, no option reacts to hover and all text is muted.
                 if (i == _secili) {
+                    using (var yol = Tema.Yuvarlak(bolge, bolge.Height / 2f)) {
+                        using (SolidBrush z = new SolidBrush(Enabled ? Color.White : Color.FromArgb(245, 242, 238)))
+                            g.FillPath(z, yol);
+                        using (Pen k = new Pen(Color.FromArgb(225, 214, 200)))
+                            g.DrawPath(k, yol);
+                    }
+                } else if (i == _ustunde) {
                     using (var yol = Tema.Yuvarlak(bolge, bolge.Height / 2f))
-                    using (SolidBrush z = new SolidBrush(Color.White))
+                    using (SolidBrush z = new SolidBrush(Color.FromArgb(246, 241, 234)))
                         g.FillPath(z, yol);
-                    using (var yol = Tema.Yuvarlak(bolge, bolge.Height / 2f))
-                    using (Pen k = new Pen(Color.FromArgb(225, 214, 200)))
-                        g.DrawPath(k, yol);
                 }
-                TextRenderer.DrawText(g, Secenekler[i], Font, Rectangle.Round(bolge),
-                    i == _secili ? Tema.Kirmizi : Tema.Gri,
+                Color yaz = !Enabled ? (i == _secili ? Color.FromArgb(226, 170, 178) : Tema.AcikGri)
+                          : i == _secili ? Tema.Kirmizi : i == _ustunde ? Tema.Murekkep : Tema.Gri;
+                TextRenderer.DrawText(g, Secenekler[i], Font, Rectangle.Round(bolge), yaz,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             }
+            // The gold focus ring follows the selected option, or outlines the whole track when the
+            // selection is out of range; like Dugme it appears only with focus cues.
+            if (Focused && ShowFocusCues) {
+                bool gecerli = _secili >= 0 && _secili < Secenekler.Length;
+                RectangleF halka = gecerli ? Bolge(_secili) : dis;
+                using (var yol = Tema.Yuvarlak(halka, halka.Height / 2f))
+                using (Pen odak = new Pen(Tema.Altin, 2f))
+                    g.DrawPath(odak, yol);
+            }
         }
     }
 }
